Settings are written one row at a time, and each write takes effect immediately. When a caller saves several settings that belong together and one write fails, the earlier ones stay and the stored configuration is a mixture of old and new values. Callers need a way to save a group of settings so that either all of them are kept or none are. Reads and raw SQL through the same class must keep working while a group is being saved, and a failed write inside a group must not pass silently. Single writes outside a group behave as they do today.

Every setter here is its own unit of work. setInt and setBoolean each build a command on the shared connection, run an UPDATE and follow it with an INSERT if no row matched. setString does the same through the reused select command. With no transaction involved, each statement takes effect on its own. A caller that stores five related values has four independent moments at which the table can be left half changed, and nothing in the class lets it say that the five belong together.

Take a caller that sets a numeric key from 2 to 5 and then sets a boolean key from False to True, where the second write throws. Under the present lines the first row already holds "5", the second still holds "False", and the exception reaches the caller with no means of undoing the first. What I want is that after the exception the first row reads "2" again, so the caller can report the failure and the stored configuration is still the one that was valid before.

The natural tool is a local transaction on the connection, since all the statements already share it. The complication is an OleDb rule: once a connection has a pending local transaction, a command that is not assigned to that transaction refuses to execute. Opening a transaction around a few setter calls is therefore not enough. Every path that builds a command has to hand it the current transaction, including getBySelect, Execute and GetStringBySelect, or a harmless read in the middle of a save would throw.

That rule shapes the structure. I keep the current transaction in a static field beside the connection and route command creation through createCommand, which passes the field along with the SQL text. The reused command gets its counterpart in prepareSelect, which sets connection, transaction and text and clears the parameters in one step. Outside a group the field is null, and assigning a null transaction is the same as assigning none, so single calls run as they do now.

For the public side I choose one method, saveTogether, that takes a callback, over separate begin, commit and rollback methods. With separate calls a forgotten commit on an early return would leave the transaction pending on a static connection, and every later setting written by any part of the program would silently join it. With a callback the group ends when the method ends, by whichever route. MethodInvoker fits as the parameter type: it takes no arguments and returns nothing, and it comes with the Windows Forms library, so no new delegate is needed.

Another option is a method that accepts a dictionary of keys and values. I reject it because the class stores typed values, and a dictionary would push the conversion of int and bool to text out to the callers. It would also leave out raw statements run through Execute. The callback lets callers keep using the setters they already know, in any mix.

The console catch in setString needs attention. A failing INSERT there is caught and only its message is printed. Suppose a group sets a new text key whose INSERT fails and then sets an int key. If the catch stayed as it is, the group would commit the int and lose the text, which is exactly the mixture I am trying to prevent. Inside a group the exception is now rethrown, so the whole group is rolled back. Outside a group the message still goes to the console and setString returns normally.

This also has an effect on getString, which writes a default through setString when the key is missing. Inside a group that default belongs to the group and disappears with it on failure, and a failed insert of a default now surfaces as an exception. Both are acceptable. The default is written again on the next read, and a database that cannot take an insert is a good reason to stop the group.

Nesting needs a decision as well, because one save routine can easily call another that also groups its writes. The inner call joins the outer transaction and only the outermost one commits. The awkward case is an inner group that fails while the outer callback swallows the exception: its first few writes would then be committed with the rest. I remember that failure in a flag, and the outer call throws an InvalidOperationException and rolls back instead of committing part of the inner group. Real nested transactions would be finer grained, but they depend more on the provider than I want for a settings table.

If disconnect is called from inside the callback, closing the connection rolls the pending transaction back. disconnect therefore also clears the field, so no later command is handed a finished transaction. When control returns to saveTogether, the commit throws because the transaction has ended, which is right, since the values were not kept. The rollback is attempted only while the transaction still has a connection, so in that case the commit's exception is not replaced by a second one. Reconnecting inside a group makes no sense, and the method's comment rules it out.

The connection is publicly readable, so other code may build its own commands on it. The settings updater probably does, which still has to be checked, though it would only matter if it ran inside a group. Such a command would hit the same OleDb rule, so I expose the current transaction next to the connection as a read-only property. Code that never runs within a group has nothing to change.

Since every command has to be created in the same way, I also fold the typed accessors together. setBoolean and setInt hold the same UPDATE and INSERT and differ only in how the value becomes text, so both go through storeValue. getBoolean and getInt share readValue in the same manner. The stored text remains "True", "False" or decimal digits, the parameter order still follows the positional placeholders, and missing or empty values still store and return false or 0. A small side benefit is that getBoolean no longer leaves its command undisposed when the value is missing.

The state is static, just like the connection it accompanies. If another thread calls a setter while a group is running, its write joins the group and shares its fate. The class already reuses one static command without any locking, so it is probably used from a single thread, and I do not add synchronisation for this.

Tests need a scratch database. They should pin that a group of an int, a boolean and a text is readable after success, that an exception thrown after the first write brings back the earlier value and reaches the caller unchanged, and that getInt, getBySelect and Execute work in the middle of a group and see its own writes. Two more cases matter: a failing text insert undoes the group inside saveTogether yet is only printed outside it, and a swallowed failure in an inner group stops the outer one from committing. Finally, a plain setInt straight after a failed group should succeed, which shows that the transaction was let go.

@@ -37,6 +37,28 @@
         }
 
         /// <summary>
+        /// The transaction of the running saveTogether call; it is null whenever no such call is
+        /// active.
+        /// </summary>
+        private static OleDbTransaction _transaction;
+
+        /// <summary>
+        /// Set when a nested saveTogether call has failed, so that the outermost call does not
+        /// commit the part which the nested call had already written.
+        /// </summary>
+        private static bool _nestedFailed;
+
+        /// <summary>
+        /// Commands built directly on CS_DB_Settings_Connection must be assigned this transaction
+        /// while saveTogether is running, because OleDb refuses to execute them otherwise. It is
+        /// null outside of saveTogether.
+        /// </summary>
+        public static OleDbTransaction CS_DB_Settings_Transaction
+        {
+            get { return _transaction; }
+        }
+
+        /// <summary>
         /// Returns true once the file is opened and updated. It returns false, after an alert, when
         /// neither "&lt;projects&gt;\set.&lt;ext&gt;" nor its template "&lt;projects&gt;\set.bkp"
         /// exists, or when opening or updating throws.
@@ -98,6 +120,114 @@
             // _connection is null here.
             _connection.Close();
             _connection = null;
+            // Close has rolled back a transaction that was still pending.
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// Runs changes and keeps everything it writes through this class only as a whole. When
+        /// changes throws, all of its writes are undone and the exception is passed on. A call
+        /// made inside another one joins the outer one, and only the outermost call commits.
+        /// ConnectSettingsDB must not be called from within changes.
+        /// </summary>
+        /// <param name="changes">Code that calls the setters or Execute</param>
+        public static void saveTogether(MethodInvoker changes)
+        {
+            if (_transaction != null)
+            {
+                try
+                {
+                    changes();
+                }
+                catch
+                {
+                    // The outer code may swallow this exception, so the failure is remembered.
+                    _nestedFailed = true;
+                    throw;
+                }
+                return;
+            }
+
+            OleDbTransaction transaction = _connection.BeginTransaction();
+            _transaction = transaction;
+            _nestedFailed = false;
+            try
+            {
+                changes();
+                if (_nestedFailed)
+                {
+                    throw new InvalidOperationException("The settings were not saved because a nested group of changes failed.");
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                // Connection is null once the transaction has ended, for example because changes
+                // called disconnect. There is nothing left to roll back then.
+                if (transaction.Connection != null)
+                {
+                    transaction.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                _transaction = null;
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the open connection that takes part in the running transaction, if
+        /// there is one. The caller disposes it.
+        /// </summary>
+        private static OleDbCommand createCommand(string sql)
+        {
+            return new OleDbCommand(sql, _connection, _transaction);
+        }
+
+        /// <summary>
+        /// Does for the reused select command what createCommand does for a new one, and drops the
+        /// parameters of the previous call.
+        /// </summary>
+        private static void prepareSelect(string sql)
+        {
+            select.Connection = _connection;
+            select.Transaction = _transaction;
+            select.CommandText = sql;
+            select.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Returns the raw val of the row, or null when no row has this param.
+        /// </summary>
+        private static object readValue(string param)
+        {
+            OleDbCommand command = createCommand("SELECT val FROM CS_SETTINGS WHERE param=?");
+            command.Parameters.AddWithValue("@param", param ?? string.Empty);
+            object value = command.ExecuteScalar();
+            command.Dispose();
+            return value;
+        }
+
+        /// <summary>
+        /// Updates the row of param, or inserts it when the UPDATE affects no rows.
+        /// </summary>
+        private static void storeValue(string param, string value)
+        {
+            OleDbCommand command = createCommand("UPDATE CS_SETTINGS SET val=? WHERE param=?");
+            // The placeholders are bound by position, so the order differs between both statements.
+            command.Parameters.AddWithValue("@val", value);
+            command.Parameters.AddWithValue("@param", param ?? string.Empty);
+            if (command.ExecuteNonQuery() == 0)
+            {
+                command.CommandText = "INSERT INTO CS_SETTINGS (param, val) VALUES(?, ?)";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@param", param ?? string.Empty);
+                command.Parameters.AddWithValue("@val", value);
+                command.ExecuteNonQuery();
+            }
+            command.Dispose();
         }
 
         /// <summary>
@@ -107,6 +237,7 @@
         public static DataTable getBySelect(string sSelect)
         {
             OleDbDataAdapter da = new OleDbDataAdapter(sSelect, _connection);
+            da.SelectCommand.Transaction = _transaction;
             DataTable dt = new DataTable();
 
             da.Fill(dt);
@@ -120,9 +251,7 @@
         /// </summary>
         public static int Execute(string sqlStatement)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = _connection;
-            cmd.CommandText = sqlStatement;
+            OleDbCommand cmd = createCommand(sqlStatement);
             int count = cmd.ExecuteNonQuery();
             cmd.Dispose();
 
@@ -134,9 +263,7 @@
         /// value is DBNull.
         /// </summary>
         public static string GetStringBySelect(string sSelect) {
-			select.Connection = _connection;
-			select.CommandText = sSelect;
-			select.Parameters.Clear();
+			prepareSelect(sSelect);
 			object result = select.ExecuteScalar();
 			if (result == null || result == DBNull.Value) {
 				return null;
@@ -151,9 +278,7 @@
         /// <returns>Value</returns>
         public static string getString(string _param)
         {
-            select.Connection = _connection;
-            select.CommandText = @"select val from CS_SETTINGS where param=?";
-            select.Parameters.Clear();
+            prepareSelect(@"select val from CS_SETTINGS where param=?");
             select.Parameters.AddWithValue("@param", _param ?? string.Empty);
             object value = select.ExecuteScalar();
 
@@ -177,15 +302,13 @@
         /// <param name="_value">Wert</param>
         public static void setString(string _param, string _value)
         {
-            select.Connection = _connection;
-            select.CommandText = @"UPDATE CS_SETTINGS SET val=? where param=?";
-            select.Parameters.Clear();
+            prepareSelect(@"UPDATE CS_SETTINGS SET val=? where param=?");
             // OleDb binds '?' placeholders by position, not by name, so val must be added before
             // param to match the SQL.
             select.Parameters.AddWithValue("@val", _value ?? string.Empty);
             select.Parameters.AddWithValue("@param", _param ?? string.Empty);
             // Zero affected rows means no row has this param yet. The INSERT then creates it, and
-            // a failing insert is only written to the console.
+            // a failing insert is only written to the console unless saveTogether is running.
             if (select.ExecuteNonQuery() == 0)
             {
                 try
@@ -200,6 +323,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Within saveTogether a lost value must undo the other changes as well.
+                    if (_transaction != null)
+                    {
+                        throw;
+                    }
                     Console.WriteLine(ex.Message);
                 }
             }
@@ -212,11 +340,7 @@
         /// <returns>Value</returns>
         public static bool getBoolean(string _param)
         {
-            OleDbCommand command = new OleDbCommand();
-            command.Connection = _connection;
-            command.CommandText = "SELECT val FROM CS_SETTINGS WHERE param=?";
-            command.Parameters.AddWithValue("@param", _param ?? string.Empty);
-            object value = command.ExecuteScalar();
+            object value = readValue(_param);
 
             // A missing row, a DBNull value or an empty string stores "False" and returns false.
             // Any other text goes to bool.Parse, which accepts only "True" or "False" in any
@@ -227,7 +351,6 @@
                 return false;
             }
 
-            command.Dispose();
             return bool.Parse(value.ToString());
         }
 
@@ -238,21 +361,8 @@
         /// <param name="_value">Wert</param>
         public static void setBoolean(string _param, bool _value)
         {
-            OleDbCommand command = new OleDbCommand();
-            command.Connection = _connection;
-            command.CommandText = "UPDATE CS_SETTINGS SET val=? WHERE param=?";
             // bool.ToString gives "True" or "False", which is exactly what getBoolean parses back.
-            command.Parameters.AddWithValue("@val", _value.ToString());
-            command.Parameters.AddWithValue("@param", _param ?? string.Empty);
-            if (command.ExecuteNonQuery() == 0)
-            {
-                command.CommandText = "INSERT INTO CS_SETTINGS (param, val) VALUES(?, ?)";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@param", _param ?? string.Empty);
-                command.Parameters.AddWithValue("@val", _value.ToString());
-                command.ExecuteNonQuery();
-            }
-            command.Dispose();
+            storeValue(_param, _value.ToString());
         }
 
         /// <summary>
@@ -262,12 +372,7 @@
         /// <returns>Value</returns>
         public static int getInt(string param)
         {
-            OleDbCommand command = new OleDbCommand();
-            command.Connection = _connection;
-            command.CommandText = "select val from CS_SETTINGS where param=?";
-            command.Parameters.AddWithValue("@param", param ?? string.Empty);
-            object value = command.ExecuteScalar();
-            command.Dispose();
+            object value = readValue(param);
             // A missing or empty value stores 0 and returns 0. Non-numeric text makes int.Parse
             // throw, and CSSettingsUpdater.setUp relies on catching that.
             if (value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString()))
@@ -287,21 +392,8 @@
         {
             // Like setString and setBoolean, an INSERT follows when the UPDATE affects no rows
             // because the param row does not exist yet.
-            OleDbCommand command = new OleDbCommand();
-            command.Connection = _connection;
-            command.CommandText = "UPDATE CS_SETTINGS SET val=? where param=?";
             // The int is stored as decimal text, for example 2003 becomes "2003".
-            command.Parameters.AddWithValue("@val", value.ToString());
-            command.Parameters.AddWithValue("@param", param ?? string.Empty);
-            if (command.ExecuteNonQuery() == 0)
-            {
-                command.CommandText = "INSERT INTO CS_SETTINGS (param, val) VALUES(?, ?)";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@param", param ?? string.Empty);
-                command.Parameters.AddWithValue("@val", value.ToString());
-                command.ExecuteNonQuery();
-            }
-            command.Dispose();
+            storeValue(param, value.ToString());
         }
     }
 }
